The slime's reaction to a hit is hard to read and harder to adjust. Every particle tint and every step of the damage flash is written out one colour channel at a time, the number of particles exists only as a run of identical calls, and the flash timing is typed in twice. Changing one shade or slowing the flash means picking through dozens of near-identical lines. Rework this so each tint reads as one colour, and the particle count, blink count and blink timing are each stated once. What the player sees must stay exactly the same.

The hit reaction has two colour parts. ShowHitParticles turns a freshly spawned particle grey and then, for the blue, purple and green values of ParticleColor, overrides that grey. UpdateHealth blinks the slime's own sprite when it survives. Both do simple things, but each is written as a long sequence in which one channel is copied out, changed and copied back before the next one begins.

The cause is a real language constraint handled in the most expensive way. Color is a struct and the color property returns a copy, so assigning to a channel directly on the property does not work. A copy, a change and a write back are needed, but they are needed once per colour, not once per channel. The present code pays for it three times per tint, and looks the sprite up again on both sides of every write.

For a blue slime that adds up quickly. Suppose the particle's sprite starts at (1, 1, 1) with alpha 0.8. Today the grey pass moves it through (0.5, 1, 1) and (0.5, 0.5, 1) to (0.5, 0.5, 0.5), and the blue branch then sets red to 0, green to 0.5 and blue to 0.7. That is six writes and twelve component lookups to arrive at (0, 0.5, 0.7) with alpha 0.8. With whole-colour writes the sprite goes to (0.5, 0.5, 0.5) and then to (0, 0.5, 0.7), alpha still 0.8, after one lookup and two writes. The intermediate colours all occur inside one call with no yield, so nobody ever sees them.

The lookups are not the main concern, though. Readability is. To learn what purple looks like, one has to collect newR2, newG2 and newB2 from three separate groups of four lines, and trust that each group writes the channel its name suggests. A slip such as assigning green into the blue channel would be very easy to miss in that shape. With a single call taking 1, 0 and 1, there is nothing to collect.

So I want one small helper, Recolor, that takes a sprite and three channel values, changes a copy and writes it back. It leaves alpha as the sprite has it, which is what the current code does by never touching alpha. It is private and static because it depends on nothing in the slime itself and nobody else needs to call it.

I consider building a new Color from three numbers and assigning that directly. It is shorter, but the three-argument constructor sets alpha to 1, which would change any particle whose sprite is partly transparent. Passing the old alpha along at each call site would fix that but put the same detail in every branch. Keeping it inside the helper states the rule once.

I also consider replacing the three ParticleColor branches with a lookup table. For three names that is more machinery than it saves, and the fallback to grey for any other string would need its own handling. Leaving the branches in place, each with a single call in its body, keeps the existing order: grey first, then an override if the name matches. An empty or unknown ParticleColor therefore still ends up grey.

The flash needs slightly more care than the tints. It saves the original red and blue, zeroes both, waits, restores both and waits again. Green is never saved; it is whatever the sprite holds at that moment, because each step reads the current colour before writing it. If something else alters green or alpha between two waits, the present flash respects that. I want to keep this, so the flash passes sprite.color.g read at each step, and Recolor takes alpha from the current colour too.

With a sprite at (1, 1, 1, 1), the present loop gives (0, 1, 0, 1), waits 0.03 seconds, returns to (1, 1, 1, 1) and waits 0.03 seconds again. It runs for i from 0 to 3, so four times, and the eight waits add up to about 0.24 seconds. A loop that counts from 0 while less than a blink count of 4 does the same four passes, and the same half-blink time feeds both waits. The collider is switched back on after the loop, exactly as now, so the window in which further hits are ignored has the same length.

The flash can fetch its sprite once and hold it across the waits. The present code fetches it again every time, but a coroutine stops when its game object is destroyed, so the held reference does not outlive the slime. The one theoretical difference is a sprite component being swapped on a living slime in the middle of a flash, and I see no reason for anything to do that. The lookup stays inside the branch for remaining health, so a slime killed by the hit still never asks for its sprite there.

The particle count belongs to the same clean-up. OnTriggerEnter calls ShowHitParticles six times in a row, and the comment above has to say six as well because the code does not state a number. A loop over a named count of six makes the same calls in the same order, after the white poof and before health drops. Each call still draws its own random offsets, so the sequence of random values is not disturbed.

For the count, the number of blinks and the half-blink time I choose private constants over public fields. Public fields would appear in the inspector and be saved with every prefab, which creates a new set of values to maintain and raises questions about zero or negative settings. Nothing here asks for per-slime tuning. If that need appears later, turning a constant into a field is a small step, and the code that uses it will already read from one name.

Some comments have to follow the code. The one that explains channel-by-channel writing stops being true, and its useful part, that the property returns a copy, belongs with the helper. The flash comment quotes loop bounds and durations that now live in the constants, and the remark about six calls has to describe a loop instead. The comment listing the named colours remains correct as it stands, since none of the values change.

The enemy tests already cover a hit on this slime together with its SndEnemyHit sound, and that result should hold unchanged. Beyond that, worthwhile checks are the final particle colour for blue, purple, green and an unknown name, each starting from an alpha other than 1; that one hit spawns six particles; and that a survivor shows zero red and blue during the first half of a blink, gets its own red and blue back in the second, and has its collider on again only after four blinks. Those pin the points where a rewrite of this kind could quietly drift.

@@ -22,6 +22,15 @@
 	public float roundTimeLeft = 0;
 	public string ParticleColor;
 	public GameObject whitePoofPrefab; 
+
+	// How many tinted particles a single hit throws off.
+	private const int HitParticleCount = 6;
+
+	// The flash after a survived hit. A blink is one half with red and blue off and one half back
+	// to normal, and FlashHalfTime is the length of each half in seconds, so the whole flash takes
+	// about 0.24 seconds.
+	private const int FlashBlinks = 4;
+	private const float FlashHalfTime = 0.03f;
 	
 	public virtual void Start () {
 		// An unset health becomes 1, and a purple slime always gets 2, overriding any inspector
@@ -55,76 +64,23 @@
 			obj = (GameObject)Instantiate (EnemyHitParticle, new Vector3(transform.position.x + 0.75f,transform.position.y + 0.5f,transform.position.z), Quaternion.identity);	
 		}
 		
-		// Each channel is read, changed and written back on its own because Color is a struct and
-		// the color property hands back a copy; the result is grey (0.5, 0.5, 0.5) with alpha
-		// untouched.
-		float newR = 0.5f; 
-		Color origR = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-		origR.r = newR;
-		((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = origR;
-		
-		float newG = 0.5f; 
-		Color origG = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-		origG.g = newG;
-		((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = origG;
-		
-		float newB = 0.5f; 
-		Color origB = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-		origB.b = newB;
-		((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = origB;
+		// Every particle starts out grey, with its alpha untouched.
+		tk2dSprite particleSprite = obj.GetComponentInChildren<tk2dSprite>();
+		Recolor(particleSprite, 0.5f, 0.5f, 0.5f);
 		
 		// Named colors then override the grey: blue gives (0, 0.5, 0.7), purple (1, 0, 1) and
 		// green (0, 1, 0.3); any other ParticleColor keeps the grey.
 		if(ParticleColor == "blue")
 		{
-			float newR2 = 0f; 
-			Color orig2R = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-			orig2R.r = newR2;
-			((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = orig2R;
-			
-			float newG2 = 0.5f; 
-			Color orig2G = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-			orig2G.g = newG2;
-			((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = orig2G;
-			
-			float newB2 = 0.7f; 
-			Color orig2B = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-			orig2B.b = newB2;
-			((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = orig2B;
+			Recolor(particleSprite, 0f, 0.5f, 0.7f);
 		}
 		if(ParticleColor == "purple")
 		{
-			float newR2 = 1f; 
-			Color orig2R = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-			orig2R.r = newR2;
-			((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = orig2R;
-			
-			float newG2 = 0; 
-			Color orig2G = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-			orig2G.g = newG2;
-			((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = orig2G;
-			
-			float newB2 = 1f; 
-			Color orig2B = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-			orig2B.b = newB2;
-			((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = orig2B;
+			Recolor(particleSprite, 1f, 0f, 1f);
 		}
 		if(ParticleColor == "green")
 		{
-			float newR2 = 0f; 
-			Color orig2R = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-			orig2R.r = newR2;
-			((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = orig2R;
-			
-			float newG2 = 1f; 
-			Color orig2G = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-			orig2G.g = newG2;
-			((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = orig2G;
-			
-			float newB2 = 0.3f; 
-			Color orig2B = ((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color;
-			orig2B.b = newB2;
-			((tk2dSprite)obj.GetComponentInChildren<tk2dSprite>()).color = orig2B;
+			Recolor(particleSprite, 0f, 1f, 0.3f);
 		}
 		
 		// Each message needs a matching method on the spawned particle, or Unity logs an error;
@@ -138,6 +94,17 @@
 	}
 
 	
+	// Sets red, green and blue together and leaves alpha as the sprite has it. Color is a struct
+	// and the color property hands back a copy, so the changed copy has to be written back.
+	private static void Recolor (tk2dSprite sprite, float red, float green, float blue)
+	{
+		Color color = sprite.color;
+		color.r = red;
+		color.g = green;
+		color.b = blue;
+		sprite.color = color;
+	}
+
 	public virtual IEnumerator UpdateHealth ()
 	{
 		
@@ -148,48 +115,19 @@
 		if(health > 0)
 		{
 			// Have the enemy flash 1 but leave it in the same spot... 
-			int i = 0;
-			// The original red and blue are saved so each flash can restore them. Zeroing both
-			// leaves only green, so the sprite blinks four times (i from 0 to 3), 0.03 seconds on
-			// and 0.03 off, about 0.24 seconds in all.
-			float originalRColor = ((tk2dSprite)gameObject.GetComponent<tk2dSprite>()).color.r;
-			float originalBColor = ((tk2dSprite)gameObject.GetComponent<tk2dSprite>()).color.b;
-			for(i = 0; i <= 3; i++)
+			// The original red and blue are saved so each blink can restore them. Zeroing both
+			// leaves only green, which is read afresh at every step and never changed here.
+			tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+			float originalRed = sprite.color.r;
+			float originalBlue = sprite.color.b;
+			for(int blink = 0; blink < FlashBlinks; blink++)
 			{
+				Recolor(sprite, 0f, sprite.color.g, 0f);
+				yield return new WaitForSeconds(FlashHalfTime);
 				
-				// Do RED color..... 
-				float newRColor;
-				newRColor = 0;
-				Color oldColor;
-				oldColor = ((tk2dSprite)gameObject.GetComponent<tk2dSprite>()).color;
-				oldColor.r = newRColor;
-				((tk2dSprite)gameObject.GetComponent<tk2dSprite>()).color = oldColor;
-				
-				// Do BLUE color..... 					
-				float newBColor2;
-				newBColor2 = 0;
-				Color oldColor2;
-				oldColor2 = ((tk2dSprite)gameObject.GetComponent<tk2dSprite>()).color;
-				oldColor2.b = newBColor2;
-				((tk2dSprite)gameObject.GetComponent<tk2dSprite>()).color = oldColor2;
-				
-				yield return new WaitForSeconds(0.03f);
-				
-				// Return to normal...  
-				float newRColor2;
-				newRColor2 = originalRColor; // This is the only mod... R is reset to original... 
-				Color oldColor3;
-				oldColor3 = ((tk2dSprite)gameObject.GetComponent<tk2dSprite>()).color;
-				oldColor3.r = newRColor2;
-				((tk2dSprite)gameObject.GetComponent<tk2dSprite>()).color = oldColor3;
-				
-				float newBColor;
-				newBColor = originalBColor;
-				Color oldColor4;
-				oldColor4 = ((tk2dSprite)gameObject.GetComponent<tk2dSprite>()).color;
-				oldColor4.b = newBColor;
-				((tk2dSprite)gameObject.GetComponent<tk2dSprite>()).color = oldColor4;
-				yield return new WaitForSeconds(0.03f);
+				// Return to normal... 
+				Recolor(sprite, originalRed, sprite.color.g, originalBlue);
+				yield return new WaitForSeconds(FlashHalfTime);
 			}
 			// Hits and player contact register again only after the whole flash has played.
 			GetComponent<Collider>().enabled = true; 
@@ -207,15 +145,11 @@
 		// See if hit by a bullet and do effect.... 
 		if((other.tag == "Boomerang") || (other.tag == "WhipHitBox") || (other.tag == "ExplodingBomb"))
 		{
-			// The six calls below spawn six particles, each with its own random offset and a side
-			// picked from the player's current position.
 			Instantiate (whitePoofPrefab, new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity);
-			ShowHitParticles();
-			ShowHitParticles();
-			ShowHitParticles();
-			ShowHitParticles();
-			ShowHitParticles();
-			ShowHitParticles();
+			// Each call spawns one particle, with its own random offset and a side picked from the
+			// player's current position.
+			for(int i = 0; i < HitParticleCount; i++)
+				ShowHitParticles();
 			health--;
 
 
